The object name template file can only list templates per object type. A template that suits text, date/time and barcode objects alike has to be written three times, and the copies can drift apart. Let the file carry a list under the key "Common" whose templates are offered for every supported type, including types the file does not list. They should follow the type's own templates, and a type's own template should win when both use the same object name. Incomplete common entries are dropped as elsewhere. Files without that key must load exactly as they do now.

The file maps type keys to template lists, and the header states that LoadTemplates keeps only the supported keys. Each list stands alone: the filter takes kv.Value, drops null entries and entries with an empty ObjectName or Description, and the result belongs to that one type. Nothing lets an entry belong to more than one type, so a template meant for all of them must be repeated under each key. A "Common" key in the file today is simply not a supported key, and its entries go nowhere.

I want the sharing to happen while loading, not at lookup. The map is built once and then handed out, so if the merged lists are in it, both GetTemplates and GetAllTemplates give the same answer without either knowing about shared entries. Merging in GetTemplates alone would leave GetAllTemplates reporting shorter lists for the same type. The application registers a single ObjectNameTemplateService built from assemblyInfoService, and that construction needs no change.

Adding "Common" to SupportedObjectTypeKeys looks tempting but is wrong, because that dictionary's values are PtObjectType members and the common list is not an object type. I keep the key as a private constant and read it from the parsed dictionary by name. The lookup uses the dictionary's default string comparison, so "common" in lower case is not recognised. That agrees with the type keys, which I know to be case-sensitive as well.

The merge has to run after the loop over the file's keys. If it ran when the key is met, the outcome would depend on whether "Common" stands above or below "Text" in the file. Afterwards, every type's own list is settled, and I can walk SupportedObjectTypeKeys.Values, which also reaches types the file never mentions. The usable-entry filter is now needed for two lists, so I move it into SelectUsable along with its comment about file order. Its condition stays as it is.

Take a file where "Text" holds txtTitle with description "Title", and "Common" holds txtTitle with "Shared title" and objNote with "Note". At present Text yields just txtTitle/"Title", and Barcode has no templates. With the merge, Text yields txtTitle/"Title" followed by objNote/"Note", because its own txtTitle suppresses the shared one. DateTime and Barcode each yield txtTitle/"Shared title" and then objNote/"Note". Names are compared with ==, so txttitle and txtTitle count as different names.

Some inputs should add nothing. A null value under "Common" is skipped by the is not null check. If the only common entry lacks a Description, SelectUsable returns an empty list, and for a type without its own templates merged is empty too. The Count check then keeps that type out of the map, which preserves the rule that types with empty lists are dropped. Two common entries with the same object name both stay, since I compare only against the type's own list; the filter does not remove repeats within an own list either, so I leave that alone.

Order needs care because both public methods describe it in their returns comments. Within a type, common entries always come last, even when the key is written first in the file. Across types, assigning to an existing dictionary key leaves its position, while a type that has only common templates is appended. A file with just "Barcode" and "Common" therefore enumerates Barcode, Text, DateTime. That relies on the insertion order Dictionary shows in practice when nothing is removed, as the existing comment already does. I extend both comments so they stay true.

Tests should pin the example above, with the common key placed before and after "Text" to show that position does not matter. They should also cover a type absent from the file, a null common list, a common list whose entries are all incomplete, and a file without the key giving the same lists in the same order as now. The constructor taking a file path makes these easy to write with temporary files.

@@ -2,7 +2,8 @@
  * Loads object name templates from a JSON file once at construction and serves them from memory.
  * The file maps type keys to template lists. LoadTemplates keeps only the supported keys, drops
  * null entries and entries without an object name or description, and drops types whose list ends
- * up empty. A missing, unreadable or malformed file gives an empty map, so GetTemplates then
+ * up empty. Templates under the extra key "Common" are added to every supported type, after its own.
+ * A missing, unreadable or malformed file gives an empty map, so GetTemplates then
  * returns the shared empty list instead of failing.
  */
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
 
     /// <summary>
+    /// Key of the templates offered for every supported type. It is case-sensitive like the type
+    /// keys.
+    /// </summary>
+    private const string CommonKey = "Common";
+
+
+    /// <summary>
     /// The ordinal comparer makes keys case-sensitive, so a key written "text" does not match
     /// "Text" and its entry is skipped.
     /// </summary>
@@ -112,7 +120,7 @@
 
     /// <param name="objectType">オブジェクト種類</param>
 
-    /// <returns>要素の並びは定義ファイル記載の順序が反映される</returns>
+    /// <returns>要素の並びは定義ファイル記載の順序が反映され、共通テンプレートは種類固有のものの後ろに続く</returns>
 
     public IReadOnlyList<ObjectNameTemplate> GetTemplates(PtObjectType objectType)
 
@@ -130,7 +138,7 @@
 
     /// </summary>
 
-    /// <returns>定義ファイル内に記載された順番で取得される</returns>
+    /// <returns>定義ファイル内に記載された順番で取得され、共通テンプレートのみを持つ種類はその後ろに続く</returns>
 
     public IReadOnlyDictionary<PtObjectType, IReadOnlyList<ObjectNameTemplate>> GetAllTemplates()
 
@@ -139,6 +147,16 @@
         return _templates;
 
     }
+
+
+    /// <summary>
+    /// Filtering keeps file order; for example, three entries where the second has no Description
+    /// give a two-item list of the first and third.
+    /// </summary>
+    private static List<ObjectNameTemplate> SelectUsable(List<ObjectNameTemplate> entries)
+
+        => entries.Where(t => t is not null && !string.IsNullOrEmpty(t.ObjectName) && !string.IsNullOrEmpty(t.Description)).ToList();
+
 
 
     private static IReadOnlyDictionary<PtObjectType, IReadOnlyList<ObjectNameTemplate>> LoadTemplates(string filePath)
@@ -188,13 +206,7 @@
 
 
 
-            // Filtering keeps file order; for example, three entries where the second has no
-            // Description give a two-item list of the first and third.
-            var list = kv.Value
-
-                .Where(t => t is not null && !string.IsNullOrEmpty(t.ObjectName) && !string.IsNullOrEmpty(t.Description))
-
-                .ToList();
+            var list = SelectUsable(kv.Value);
 
 
 
@@ -212,6 +224,36 @@
 
 
 
+        // Runs after the loop so that the position of the common key in the file does not matter.
+        // A type's own template wins over a common one with the same object name.
+        if (raw.TryGetValue(CommonKey, out var commonEntries) && commonEntries is not null)
+
+        {
+
+            var common = SelectUsable(commonEntries);
+
+            foreach (var objectType in SupportedObjectTypeKeys.Values)
+
+            {
+
+                var own = templates.TryGetValue(objectType, out var stored) ? stored : EmptyTemplates;
+
+                var merged = own.Concat(common.Where(c => !own.Any(t => t.ObjectName == c.ObjectName))).ToList();
+
+                if (merged.Count > 0)
+
+                {
+
+                    templates[objectType] = merged;
+
+                }
+
+            }
+
+        }
+
+
+
         return templates;
 
     }
